When a full-text index differs between the two schemas, the generated script carries a description header and then a drop and add of the index. Nothing in it says which columns led to that, although the pair already holds the column pairs. Someone reviewing the script has to compare the two definitions by hand. The script for each direction should state, as SQL comments right after the description header, which full-text columns it removes, adds or changes. If the index exists on one side only, or no column differs, the script text should stay as it is today.

The pair for a full-text index produces one script per direction. As the comment at the top describes it, a script is a description header when a schema parent is set, optional remote options and header, a drop and add body, and a footer. The header call receives the two index entities and a direction, and nothing about columns. So a reader learns that the index is dropped and added, but not which columns are behind it.

The information is already close by. The class owns `_columnPairs`, creates it empty in the constructor and exposes it through `ColumnPairs`. The constructor comment says outright that no other member of the class adds to it or passes it to the script helper. I know that `TablePair` fills the collection and that other comparison code walks it as `EntityPair` items, so by the time a script is requested the collection is probably populated and compared.

That makes this a gap in the output and not in the comparison. What is missing is a step that turns the column pairs into a few readable lines. I want those lines to be SQL comments, because the statements that do the work are already right for their purpose and must not change. A comment helps the person reviewing the script and has no effect on the server that runs it.

The other route the code suggests is handing the column pairs to the collection helper that writes the body. I do not want that. It would put the columns among the synchronized statements, and a full-text index that is dropped and added as a whole needs no separate statement per column. Extending the shared description call is also wrong, since it probably serves other kinds of object that have no such columns.

So I keep the work in this class, in a private `GetColumnChangeDescription` that takes the direction and returns text. Both script methods append its result straight after the description header, inside the same `schemaParent!=null` block. With no schema parent there is no header today, and there will be no column list either, which keeps a bare body bare. The remote options still follow, after the new comment lines.

Direction matters for the wording. I read `LeftAsRight` as making the left side look like the right, so the left is the state before and the right the state after. A column present only on the left is then removed, and one present only on the right is added. For `RightAsLeft` the roles swap. The method works this out once per column as `isBefore` and `isAfter`, so the rest of the branching never mentions a side.

Take a left index on Title and Body and a right index on Title and Notes, with Title equal on both sides. Today the left-as-right script goes from the description header directly to the remote options or the body, with no word about Body or Notes. With the new lines, a heading `-- Full-text index columns affected:` follows the header, then `--   removed: Body`, then `--   added:   Notes`. Title is not listed.

The right-as-left script for the same pair gives the same heading, but Notes appears as removed and Body as added. If Title exists on both sides with a different language, its pair has both entities and a relation other than `Equal`, so it gets a `--   changed: Title` line in either direction. Columns are grouped as removed, added, changed, and within each group they keep the order of the collection.

An index that exists on one side only needs separate thought. `TablePair` can construct this pair with null for either index, and every column would then show up as added or every one as removed. The script creates or drops the whole index in that case, so the list would only repeat what the statement says. The method returns an empty string when either entity is null, and those scripts keep their present text.

The other quiet case is an index that differs only in its own settings while all its columns match. All three groups stay empty, and the method returns an empty string instead of a heading with nothing beneath it. I considered a line saying that no column differs, but that is a stronger claim than I want to make from an empty list, because an unfilled collection would produce the same sentence.

Column names need some care, since a quoted SQL Server identifier may contain a line break. In a `--` comment the break would end the comment and leave the rest of the name as live script text. `AppendColumnLine` therefore replaces carriage returns and line feeds with spaces before it writes the name. The description also begins with a line break of its own, so the first comment never joins whatever the header ends with, and it closes with one so the following text starts cleanly.

Two things about the column pairs rest on inference. The name comes from `ToString` on the pair, which probably gives the column name as the display text for a pair, and that should be checked against a real script. The relation on a column pair is probably set during the analysis, as the index relation is. If some path asked for a script before that, columns on both sides could be reported as changed, so the order of those calls also has to be checked.

Some comments need to follow the code. The one at the top describes the order of the script parts and has to mention the column lines. The constructor comment is still right that nothing in this class fills the collection, but it should now say that the script methods read it. `ColumnPairs` gets a short summary, because what callers put there now shows up in generated text. Its type and behaviour stay the same, so existing callers compile and read it as before.

A test should pin both directions for the Title, Body and Notes pair, checking that removed and added swap while the unchanged column never appears. It should cover a column whose relation is not `Equal`, a pair with one null index, and a pair whose columns all match, the last two expecting no heading at all. One more case, with a line feed inside a column name, should assert that every line of the list starts with `--`. Without a schema parent the heading must be absent.

@@ -2,9 +2,10 @@
  * Holds a left and a right FullTextIndex from the two schemas being compared, builds the
  * synchronization script for either direction, and orders pairs by their two entities so pair
  * collections can sort and search them. Each script method returns nothing for an Equal relation.
- * Otherwise it writes a description header when a schema parent is set, adds remote options and a
- * header when the GenerateForRemote bit is on, then the drop and add body from the collection
- * helper, then a matching footer. Equals is defined through CompareTo.
+ * Otherwise it writes a description header when a schema parent is set, followed by comment lines
+ * naming the full-text columns that the script removes, adds or changes. It then adds remote
+ * options and a header when the GenerateForRemote bit is on, then the drop and add body from the
+ * collection helper, then a matching footer. Equals is defined through CompareTo.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +26,19 @@
 		private FullTextIndex		_rightEntity;
 		private EntityPairCollection	_columnPairs;
 
+		// Text of the column list in the script. Every line is a T-SQL line comment.
+		private const string ColumnListHeading="-- Full-text index columns affected:";
+		private const string RemovedColumnCaption="--   removed: ";
+		private const string AddedColumnCaption="--   added:   ";
+		private const string ChangedColumnCaption="--   changed: ";
+
 		public FullTextIndexPair(FullTextIndex leftIndex,FullTextIndex rightIndex):base(ObjectType.FullTextIndex)
 		{
 			_leftEntity=leftIndex;
 			_rightEntity=rightIndex;
-			// Starts empty. No other member of this class adds to it or passes it to the script
-			// helper.
+			// Starts empty and is filled from outside, as no other member of this class adds to
+			// it. The script methods only read it, to name the affected columns in comments. It is
+			// not passed to the script helper.
 			_columnPairs=new EntityPairCollection();
 		}
 		public FullTextIndex LeftEntity
@@ -46,6 +54,10 @@
 
 
 
+		/// <summary>
+		/// The paired columns of the two indexes. Columns that differ are named in the comments at
+		/// the top of the synchronization scripts.
+		/// </summary>
 		public EntityPairCollection ColumnPairs
 		{
 			get{return this._columnPairs;}
@@ -67,6 +79,8 @@
 			if (schemaParent!=null)
 			{
 				scriptOutput.Append(mibeDexSyncSetting.SyncObjectScriptDescription(schemaParent,this.LeftEntity,this.RightEntity,(int)SyncFlipDirection.LeftAsRight));
+				// name the columns behind the drop and add
+				scriptOutput.Append(this.GetColumnChangeDescription(SyncFlipDirection.LeftAsRight));
 				// script execution settings for remote 
 				if ((schemaParent.SchemaOptions & (long)CompareSchemaOptions.GenerateForRemote)!=0)
 				{
@@ -100,6 +114,8 @@
 			if (schemaParent!=null)
 			{
 				scriptOutput.Append(mibeDexSyncSetting.SyncObjectScriptDescription(schemaParent,this.LeftEntity,this.RightEntity,(int)SyncFlipDirection.RightAsLeft));
+				// name the columns behind the drop and add
+				scriptOutput.Append(this.GetColumnChangeDescription(SyncFlipDirection.RightAsLeft));
 				// script execution settings for remote 
 				if ((schemaParent.SchemaOptions & (long)CompareSchemaOptions.GenerateForRemote)!=0)
 				{
@@ -122,6 +138,67 @@
 		#endregion
 
 
+		#region Column change description
+
+		/// <summary>
+		/// Lists, as T-SQL line comments, the full-text columns that the script for the given
+		/// direction removes, adds or changes. Returns an empty string when there is none.
+		/// </summary>
+		private string GetColumnChangeDescription(SyncFlipDirection direction)
+		{
+			// With an index on one side only, the script creates or drops the whole index, so a
+			// list of its columns would tell the reader nothing new.
+			if (this._leftEntity==null || this._rightEntity==null)
+				return string.Empty;
+
+			StringBuilder removedColumns=new StringBuilder();
+			StringBuilder addedColumns=new StringBuilder();
+			StringBuilder changedColumns=new StringBuilder();
+			foreach (EntityPair columnPair in this._columnPairs)
+			{
+				bool hasLeft=(columnPair.LeftEntity!=null);
+				bool hasRight=(columnPair.RightEntity!=null);
+				// LeftAsRight turns the left index into the right one, so the left side is the
+				// state before the script runs and the right side the state after it.
+				bool isBefore=(direction==SyncFlipDirection.LeftAsRight) ? hasLeft : hasRight;
+				bool isAfter=(direction==SyncFlipDirection.LeftAsRight) ? hasRight : hasLeft;
+
+				if (isBefore && !isAfter)
+					AppendColumnLine(removedColumns,RemovedColumnCaption,columnPair);
+				else if (!isBefore && isAfter)
+					AppendColumnLine(addedColumns,AddedColumnCaption,columnPair);
+				else if (isBefore && isAfter && columnPair.ObjectRelation!=ObjectRelation.Equal)
+					AppendColumnLine(changedColumns,ChangedColumnCaption,columnPair);
+			}
+
+			// The indexes can differ in their own settings while all columns match.
+			if (removedColumns.Length+addedColumns.Length+changedColumns.Length==0)
+				return string.Empty;
+
+			StringBuilder description=new StringBuilder();
+			// The leading line break keeps the heading off the last line of the header.
+			description.Append(Environment.NewLine);
+			description.Append(ColumnListHeading);
+			description.Append(Environment.NewLine);
+			description.Append(removedColumns.ToString());
+			description.Append(addedColumns.ToString());
+			description.Append(changedColumns.ToString());
+			return description.ToString();
+		}
+
+		private static void AppendColumnLine(StringBuilder columnLines,string caption,EntityPair columnPair)
+		{
+			// A quoted column name may hold a line break, which would end the line comment and
+			// leave the rest of the name in the script as a statement.
+			string columnName=columnPair.ToString().Replace('\r',' ').Replace('\n',' ');
+			columnLines.Append(caption);
+			columnLines.Append(columnName);
+			columnLines.Append(Environment.NewLine);
+		}
+
+		#endregion
+
+
 		#region IComparable Members
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
